Today an upload only ever serves the next block in sequence. If a block response is lost and the remote side asks for the same block again, or asks for an earlier block, nothing is sent. The request still restarts the inactivity timeout, so the transfer can stall with no end while the remote keeps asking.

Uploads should recover from this. A repeated request for the block just sent should be answered again. Any other block of the file should be served when the stream can seek. Requests that cannot be served should no longer keep a stalled upload alive, so it fails after the normal timeout. Reported progress should never go backwards.

The block handler compares the requested number with `lastBlock + 1`. When they match, it advances `lastBlock`, reads the next `FileBlockSize` bytes from `fileStream`, copies only the bytes actually read into `NnmFileBlockResp.Block`, sends the response and reports `fileStream.Position` through `BytesUploaded`. When they do not match, it prints "Incorrect block number requested.{0}/{1}" and sends nothing. In both cases it calls `BumpTimeout()`, which stops and restarts the 60 second timer.

This gives a bad outcome when a block response is lost in transit. The remote side can only move forward by asking again for the block it is missing. That block number is now `lastBlock`, not `lastBlock + 1`, so it is refused. The refusal also restarts the timer. A remote that keeps repeating the request therefore holds the upload in a state where it neither moves forward nor fails. The comment above the else branch says plainly that a repeated or skipped request sends nothing but still restarts the timeout. So the behaviour is intended, but it is a real gap for an upload that is meant to be best effort.

Take a concrete case: a 2500 byte file and a block size of 1024. Blocks 0 and 1 go out with 1024 bytes each, and the response for block 1 is lost. The remote asks for block 1 again. `blockReq` is 2, the handler logs "Incorrect block number requested.1/2", nothing is sent, and the timer restarts. Every further request for block 1 does the same, and the timer never fires.

I want three ways to answer a request. The first is the next block in sequence, read straight from the stream as today. The second is the block just sent, answered again from a copy kept of its bytes. The third is any other block that lies within the file, read again by seeking when `fileStream.CanSeek`. The copy matters because the stream may not be seekable. The overload that takes a caller's stream accepts any `Stream`, and resending the last block is the one recovery that works on a forward-only stream. The stream built from a path is a `MemoryStream`, so it can always seek, and it gets full random access.

I could simply seek back to `lastBlock * FileBlockSize` for a repeat and drop the copy. That would leave non-seekable streams with no recovery at all, and the copy costs at most one block of memory. I could also keep every block sent, but that doubles the memory for large files and still does not cover blocks that were never sent. So I keep the copy of the last block, and I use seeking for everything else.

For a seek, the requested number must not go past the block that holds the end of the file. That last valid number is `fileSize / blockSize` in integer division. For 2500 bytes and 1024 per block that is 2, the block carrying the final 452 bytes. When the file size is an exact multiple of the block size, the last valid number is the empty block just past the data. Serving that block sequentially already returns an empty block, so allowing it by seek keeps the two paths consistent.

Checking the bound before multiplying also keeps `blockNo * blockSize` from overflowing when a wild block number arrives. A block size that is not positive makes the seek path refuse the request rather than divide by zero.

After a seek I set `lastBlock` to the block I served. The stream is now positioned just after that block, so the following sequential request is served correctly. In the example, after blocks 0 and 1 the remote asks for block 0. The handler seeks to 0, sends 1024 bytes and sets `lastBlock` to 0. The next request for block 1 is then "next in sequence" and reads from position 1024. A forward skip, such as a request for block 2 while `lastBlock` is 0, seeks to 2048 and sends 452 bytes. A repeat resend leaves `lastBlock` and the stream position untouched.

With recovery in place, the rule for the timer changes. Only a request that is actually served restarts the timeout. If the stream cannot seek and the remote keeps asking for, say, block 5, or asks for block 5 of the 2500 byte file on any stream, nothing is served. `timer_Elapsed` then calls `StopUpload()` after 60 seconds without a served block, which sends the completion message and reports failure through `TransferComplete`. Requests with a foreign file id already left the timer alone, and they still do.

The field comment on the timer says every accepted or rejected request restarts it, so that comment has to change. The summary of the handler and the comment in its body also need to describe the new cases.

Progress has a subtle point. `BytesUploaded` receives `fileStream.Position`. After a seek back to block 0, that would jump from 2048 down to 1024, and a progress bar would move backwards. I keep the highest position reported so far and pass that value instead. For a purely sequential upload, the highest position is always the current position, so callers see exactly the values they get today. A resend reports the same value again. Having seen the whole stream, I update the high-water mark whether or not a handler is attached.

To avoid three copies of the same steps, I move the sending into one helper. It fills in `FileID`, `BlockNo`, `BlockLen` and `Block`, records `lastBlock`, the copy of the block and `blockRead`, sends the response and reports progress. The sequential read becomes a second helper, which keeps the existing behaviour of copying only the bytes actually read. The seeking read reuses that helper after positioning the stream. `blockRead` keeps meaning the length of the block last sent. Sending the kept array again is safe because nothing writes into it after it is created.

`HandleFileComplete` should drop the kept block, along with the other per-transfer state it already clears, so that a finished upload does not keep a block alive. The wire format of the block response and the completion message stay the same. The change only affects which requests get an answer and when the timer restarts. The public fields and events are unchanged.

A test should pin down several cases. A duplicate request for block N returns the same bytes and leaves the next expected block at N+1. A request for an earlier block on a seekable stream returns the right bytes and then continues sequentially from there. A request beyond `fileSize / blockSize` sends nothing. A non-seekable stream refuses anything other than the next block or the last block. A run of unserviceable requests no longer prevents the timeout from stopping the upload. `BytesUploaded` never reports a smaller value than before.

@@ -20,8 +20,9 @@
         /// </summary>
         public ulong lastBlock = 0xffffffffffffffff;
         /// <summary>
-        /// One inactivity window in milliseconds; every accepted or rejected request for this file
-        /// restarts it, and when it expires the upload is stopped as failed.
+        /// One inactivity window in milliseconds; every block request for this file that is served
+        /// restarts it, and when it expires the upload is stopped as failed. Requests that cannot
+        /// be served do not restart it, so a remote side stuck on such a request lets it expire.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(FILE_XFER_TIMEOUT);
         private NtiNetConnection remoteHost;
@@ -29,6 +30,16 @@
         public string origFilePath;
         public long fileSize;
         public int blockRead;
+        /// <summary>
+        /// The bytes of the block numbered lastBlock as they were last sent, kept so that a repeated
+        /// request for that block can be answered even when the stream cannot seek back to it.
+        /// </summary>
+        private byte[] lastBlockData;
+        /// <summary>
+        /// The furthest stream position reported so far, so that re-reading an earlier block does
+        /// not make the reported progress go backwards.
+        /// </summary>
+        private long highestPosition;
 
         /// <summary>
         /// Each header request attempt waits 20 seconds, and there are at most 3 attempts, so a
@@ -224,6 +235,7 @@
             // failure.
             timer.Close();
             this.fileSize = 0;
+            this.lastBlockData = null;
             if (this.fileStream != null)
             {
                 this.fileStream.Close();
@@ -234,7 +246,9 @@
         }
 
         /// <summary>
-        /// Handle a file block request to send.
+        /// Handle a file block request to send. The next block in sequence is always served. The
+        /// block sent last can be sent again, and any other block of the file can be sent again
+        /// when the stream can seek, so the remote side can recover a lost block.
         /// </summary>
         /// <param name="req">File Block Request Message</param>
         public void HandleBlockRequest(NnmFileBlockReq req)
@@ -243,35 +257,36 @@
             {
                 if (req.FileId.Equals(this.tmpId))
                 {
-                    //Send the block.
-                    NnmFileBlockResp fileResp = new NnmFileBlockResp();
-                    // Only the next block in sequence is served. A repeated or skipped request
-                    // sends nothing, but it still restarts the timeout.
+                    // The next block in sequence is read straight from the stream. A request for
+                    // the block that was just sent is answered again from the copy kept of it, and
+                    // any other block of the file is read again when the stream can seek. Only a
+                    // request that is served restarts the timeout.
                     ulong blockReq = this.lastBlock + 1;
+                    byte[] block = null;
                     if (req.BlockNo == blockReq)
                     {
-                        //Get the block and update locallastblock.
-                        this.lastBlock++;
-                        byte[] tmpbytes = new byte[remoteHost.Con.FileBlockSize];
-                        // The last block may be shorter than FileBlockSize. Block and BlockLen
-                        // carry only the bytes actually read, for example 300 bytes left with a
-                        // block size of 1024 gives a length of 300.
-                        this.blockRead = this.fileStream != null ? this.fileStream.Read(tmpbytes, 0, tmpbytes.Length) : 0;
-                        fileResp.FileID = this.tmpId.Clone();
-                        fileResp.BlockNo = this.lastBlock;
-                        fileResp.BlockLen = this.blockRead;
-                        fileResp.Block = new byte[blockRead];
-                        Array.Copy(tmpbytes, fileResp.Block, blockRead);
-                        remoteHost.Con.Send(fileResp);
-
-                        if (this.BytesUploaded != null)
-                            this.BytesUploaded(this.fileStream != null ? this.fileStream.Position : 0, this.fileSize);
+                        block = ReadNextBlock();
+                    }
+                    else if (req.BlockNo == this.lastBlock && this.lastBlockData != null)
+                    {
+                        Console.WriteLine("Resending block {0}.", req.BlockNo);
+                        block = this.lastBlockData;
                     }
                     else
                     {
+                        block = ReadBlockAt(req.BlockNo);
+                    }
+
+                    if (block != null)
+                    {
+                        //Send the block and update locallastblock.
+                        SendBlock(req.BlockNo, block);
+                        BumpTimeout();
+                    }
+                    else
+                    {
                         Console.WriteLine("Incorrect block number requested.{0}/{1}", req.BlockNo, blockReq);
                     }
-                    BumpTimeout();
                 }
                 else
                 {
@@ -283,6 +298,73 @@
                 Console.WriteLine("Received Request for Bock while not running.");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the block that starts at the current stream position.
+        /// </summary>
+        private byte[] ReadNextBlock()
+        {
+            byte[] tmpbytes = new byte[remoteHost.Con.FileBlockSize];
+            // The last block may be shorter than FileBlockSize. The block carries only the bytes
+            // actually read, for example 300 bytes left with a block size of 1024 gives a length
+            // of 300.
+            int read = this.fileStream != null ? this.fileStream.Read(tmpbytes, 0, tmpbytes.Length) : 0;
+            byte[] block = new byte[read];
+            Array.Copy(tmpbytes, block, read);
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the given block again by seeking to it. Returns null when the stream cannot seek
+        /// or the block lies past the one that holds the end of the file.
+        /// </summary>
+        private byte[] ReadBlockAt(ulong blockNo)
+        {
+            if (this.fileStream == null || !this.fileStream.CanSeek)
+            {
+                return null;
+            }
+            long blockSize = remoteHost.Con.FileBlockSize;
+            if (blockSize <= 0)
+            {
+                return null;
+            }
+            // The check comes before the multiplication, so a wild block number cannot overflow
+            // the offset.
+            ulong finalBlock = (ulong)(this.fileSize / blockSize);
+            if (blockNo > finalBlock)
+            {
+                return null;
+            }
+            Console.WriteLine("Seeking to block {0}.", blockNo);
+            this.fileStream.Seek((long)blockNo * blockSize, SeekOrigin.Begin);
+            return ReadNextBlock();
+        }
+
+        /// <summary>
+        /// Sends one block and makes it the last block, so the following request in sequence
+        /// continues after it.
+        /// </summary>
+        private void SendBlock(ulong blockNo, byte[] block)
+        {
+            NnmFileBlockResp fileResp = new NnmFileBlockResp();
+            fileResp.FileID = this.tmpId.Clone();
+            fileResp.BlockNo = blockNo;
+            fileResp.BlockLen = block.Length;
+            fileResp.Block = block;
+            this.lastBlock = blockNo;
+            this.lastBlockData = block;
+            this.blockRead = block.Length;
+            remoteHost.Con.Send(fileResp);
+
+            long position = this.fileStream != null ? this.fileStream.Position : 0;
+            if (position > this.highestPosition)
+            {
+                this.highestPosition = position;
+            }
+            if (this.BytesUploaded != null)
+                this.BytesUploaded(this.highestPosition, this.fileSize);
         }
 
         private void BumpTimeout()
